The console prompts give no feedback when an answer is rejected. If someone types "abc", "7" for a 1-to-5 question, a negative number for an unsigned one, or anything but y/n for a confirmation, the line is dropped without a word. The sample then looks frozen while it waits for more input, and the user cannot tell what it wants.

Every rejected answer should get a short message that says why it was refused and what would be accepted. The accepted values, the results and the end-of-input behaviour should stay exactly as they are now.

Today the two ReadValueFromConsole overloads loop on Console.ReadLine until TryParse succeeds and the value lies inside the inclusive range. Any line that fails either test falls through the if and is read again. Nothing is printed. The comment on the int overload says so directly: "Rejected lines produce no message". GetAnswerAsBoolean behaves the same way. It keeps reading until the trimmed, lowercased answer is exactly "y" or "n", and its comment says other input is ignored without reprinting the prompt. These are the only input paths the samples have, so a typo looks like a hang.

There are three different reasons for refusing a numeric line. The line may be empty. It may not be a number at all. Or it may be a number that simply lies outside the range. These deserve different messages, and the current code cannot tell them apart. int.TryParse also fails on "99999999999", so an oversized number looks the same as "abc". uint.TryParse fails on "-1", so for the unsigned overload a negative entry also looks like garbage, even though the user clearly typed a number.

I want to parse once into a type wide enough to separate these cases. long covers the whole int range and the whole uint range, so one private loop working on long bounds can serve both public overloads. The int overload passes its bounds widened to long and casts the result back to int. The uint overload does the same with uint. The loop only ever returns a value inside the requested range, so neither cast can wrap. That is the same argument the byte helper already relies on for its own cast.

I considered keeping two loops and adding messages to each. That would duplicate the parse, the range test, the end-of-input throw and the message building. It would also leave the negative-number case for uint still showing up as a parse failure. I also considered reprinting the caller's question after each rejection. But ReadValueFromConsole does not receive the question, and its public signature must stay as it is. So the message itself finishes with "Please enter … :", which serves as the renewed prompt.

The set of accepted lines must not change. int.TryParse and long.TryParse both use the default integer number style, with surrounding whitespace and a leading sign allowed, and the current culture. For any text whose value lies in the int range, both succeed and give the same value. So the int overload accepts exactly what it accepted before. For the unsigned overload, anything uint.TryParse accepts is also accepted by long.TryParse with the same value, and the range check keeps it. Anything long.TryParse accepts that is negative or above uint.MaxValue is now reported as out of range instead of silently skipped. It is still never returned. "-0" parses as 0 in both, so even that odd case keeps its result.

There is one gap in the long approach: digits too long even for a long, such as twenty nines. long.TryParse fails there, and calling that "not a whole number" would be misleading. So a small check looks at the trimmed line. If it is an optional '+' or '-' followed only by ASCII digits '0' to '9', it is a whole number that cannot possibly fit, and it is reported as outside the range. I compare against the character range instead of using char.IsDigit, because that also accepts non-ASCII digits that TryParse would not take. An empty line after trimming, or a lone sign, is not a whole number.

Empty input gets its own wording, "Nothing was entered.". Otherwise the message would quote an empty string. GetAnswerAsBoolean shares the same two helpers. One describes the rejected text, the other prints the reason followed by what is expected. The boolean case uses "a valid answer" and "y or n". Its loop becomes a while(true) that breaks on "y" or "n" and reports anything else.

End of input keeps its current behaviour on both sides. In the boolean reader, a null from Console.ReadLine still becomes "n", which is accepted immediately, so no message appears. The numeric loop still throws EndOfStreamException through the same null-coalescing throw. The blank line printed after the boolean answer stays, as does the if/else that turns "y" into true.

The messages go to standard output through Console.WriteLine, next to the prompts they belong to. iDRS failures in this class go to Console.Error, but a rejected answer is part of the conversation with the user, not an error of the program. A user who redirects stderr should still see why their answer was refused.

Range wording: when the minimum equals the maximum, the message says "the value N" instead of "between N and N". Otherwise it says "a whole number between min and max". For the int overload called with int.MinValue and int.MaxValue, it prints those two numbers. That is verbose but exact. If a caller passes a minimum above the maximum, the loop still never returns, as it never did. The difference is that each line now produces a message with an impossible range, which at least makes the mistake visible. Adding an argument check would introduce a new exception that the task does not ask for, so I leave it out.

Example with the range 1 to 5 and the input lines "abc", "7", "3". Today the first two are swallowed silently and 3 is returned. With the change, the user first sees "\"abc\" is not a whole number. Please enter a whole number between 1 and 5:". Then they see "7 is outside the accepted range. Please enter a whole number between 1 and 5:", and 3 is returned as before. For the unsigned overload over the full uint range, "-1" today is silently skipped. Now it prints "-1 is outside the accepted range. Please enter a whole number between 0 and 4294967295:". The out-of-range message shows the parsed value, so " +007 " is echoed as 7.

For the confirmation prompt, "maybe" then "Y" currently returns true with nothing in between. Now "\"maybe\" is not a valid answer. Please enter y or n:" appears first, and then true is returned. An empty line gives "Nothing was entered. Please enter y or n:".

The comments that describe the silent behaviour have to be corrected: the loop comment in GetAnswerAsBoolean and both ReadValueFromConsole comments. The comment in the uint overload about negative entries failing to parse is no longer true either. The public GetAnswerAs helpers get a short remarks line each, because a caller now sees extra output on rejected input. For the byte helper, the remark states the 0 to 255 range its existing comment names.

Tests should pin down the following, with redirected Console.In and Console.Out. Accepted values are unchanged at both bounds of a range and for a leading '+' or surrounding spaces. A non-number, an oversized digit string, a negative value for the unsigned overload and an empty line each produce their distinct message and are then read again. EndOfStreamException is still thrown on end of input for numbers. End of input still yields false without any message for the confirmation prompt. The full int and uint ranges should also be checked, so that int.MinValue and uint.MaxValue come back intact through the long conversion.

@@ -156,17 +156,26 @@
         /// </summary>
         /// <param name="strQuestionText">question text</param>
         /// <returns>true if yes is selected</returns>
+        /// <remarks>Any answer other than y or n is explained and read again.</remarks>
         public static bool GetAnswerAsBoolean(string strQuestionText)
         {
             string answer = "";
             Console.WriteLine(strQuestionText + " (y/n):");
 
             // Keeps reading until the answer is exactly y or n after trimming and lowercasing.
-            // Any other input is ignored without reprinting the prompt.
-            while ((!answer.Equals("y")) && (!answer.Equals("n")))
+            // Any other input is rejected with a short explanation that repeats the expected
+            // answers, so the user knows why the sample is still waiting.
+            while (true)
             {
                 // Console.ReadLine returns null at end of input, which counts as "n".
                 answer = (Console.ReadLine() ?? "n").Trim().ToLower();
+
+                if (answer.Equals("y") || answer.Equals("n"))
+                {
+                    break;
+                }
+
+                ReportRejectedAnswer(DescribeRejectedText(answer, "a valid answer"), "y or n");
             }
 
             Console.WriteLine("");
@@ -186,6 +195,7 @@
         /// </summary>
         /// <param name="strQuestionText">Input prompmt</param>
         /// <returns>the byte from stdin converted to a char</returns>
+        /// <remarks>An entry that is not a whole number from 0 to 255 is explained and read again.</remarks>
         public static byte GetAnswerAsByte(string strQuestionText)
         {
             Console.WriteLine(strQuestionText);
@@ -200,6 +210,7 @@
         /// </summary>
         /// <param name="strQuestionText">Input prompmt</param>
         /// <returns>the byte from stdin converted to an int</returns>
+        /// <remarks>An entry that is not a whole number in the int range is explained and read again.</remarks>
         public static int GetAnswerAsInteger(string strQuestionText)
         {
             Console.WriteLine(strQuestionText);
@@ -216,6 +227,7 @@
         /// <param name="iMinValue">min accepted value</param>
         /// <param name="iMaxValue">max accepted value</param>
         /// <returns>the byte from stdin converted to an int</returns>
+        /// <remarks>An entry that is not a whole number from iMinValue to iMaxValue is explained and read again.</remarks>
         public static int GetAnswerAsInteger(string strQuestionText, int iMinValue, int iMaxValue)
         {
             Console.WriteLine(strQuestionText);
@@ -229,6 +241,7 @@
         /// </summary>
         /// <param name="strQuestionText">Input prompmt</param>
         /// <returns>the byte from stdin converted to an int</returns>
+        /// <remarks>An entry that is not a whole number in the uint range is explained and read again.</remarks>
         public static uint GetAnswerAsUInteger(string strQuestionText)
         {
             Console.WriteLine(strQuestionText);
@@ -246,20 +259,10 @@
         public static int ReadValueFromConsole(int iMinValue, int iMaxValue)
         {
             // Blocks until a line parses as an int within [iMinValue, iMaxValue], inclusive at
-            // both ends. Rejected lines produce no message; the end of input throws.
-            bool validValue = false;
-            int value = -1;
-
-            while (validValue == false)
-            {
-                if (int.TryParse(Console.ReadLine() ?? throw new EndOfStreamException(), out value) && // Check if input value is an integer
-                    iMinValue <= value && value <= iMaxValue) // Check if integer is in range [iMinValue;iMaxValue]
-                {
-                    validValue = true;
-                }
-            }
-
-            return value;
+            // both ends. Each rejected line gets a message saying why it was refused and what is
+            // expected; the end of input throws.
+            // The shared loop only returns values inside the range, so the cast cannot wrap.
+            return (int)ReadRangedValue(iMinValue, iMaxValue);
         }
 
 
@@ -271,20 +274,112 @@
         public static uint ReadValueFromConsole(uint uiMinValue, uint uiMaxValue)
         {
             // Uses the unsigned overload so that values above int.MaxValue can be accepted. A
-            // negative entry fails to parse and is read again; the end of input throws.
-            bool validValue = false;
-            uint value = 0;
-
-            while (validValue == false)
-            {
-                if (uint.TryParse(Console.ReadLine() ?? throw new EndOfStreamException(), out value) && // Check if input value is an integer
-                    uiMinValue <= value && value <= uiMaxValue) // Check if integer is in range [iMinValue;iMaxValue]
-                {
-                    validValue = true;
-                }
-            }
-
-            return value;
+            // negative entry is reported as outside the range and read again; the end of input
+            // throws. The shared loop only returns values inside the range, so the cast cannot wrap.
+            return (uint)ReadRangedValue(uiMinValue, uiMaxValue);
+        }
+
+
+        /// <summary>
+        /// Shared loop behind both ReadValueFromConsole overloads. Each line is parsed as a long so
+        /// that every int and uint value, and negative entries for an unsigned range, can be told
+        /// apart from text that is not a number at all.
+        /// </summary>
+        /// <param name="lMinValue">Minimal accepted value</param>
+        /// <param name="lMaxValue">Maximal accepted value</param>
+        private static long ReadRangedValue(long lMinValue, long lMaxValue)
+        {
+            while (true)
+            {
+                string strInput = Console.ReadLine() ?? throw new EndOfStreamException();
+                long value;
+
+                if (long.TryParse(strInput, out value)) // Check if input value is an integer
+                {
+                    if (lMinValue <= value && value <= lMaxValue) // Check if integer is in range [lMinValue;lMaxValue]
+                    {
+                        return value;
+                    }
+
+                    ReportRejectedAnswer(value + " is outside the accepted range.", DescribeExpectedRange(lMinValue, lMaxValue));
+                }
+                else if (IsWholeNumberText(strInput))
+                {
+                    // Only digits, but too many even for a long: it cannot be inside the range.
+                    ReportRejectedAnswer(strInput.Trim() + " is outside the accepted range.", DescribeExpectedRange(lMinValue, lMaxValue));
+                }
+                else
+                {
+                    ReportRejectedAnswer(DescribeRejectedText(strInput.Trim(), "a whole number"), DescribeExpectedRange(lMinValue, lMaxValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text, once trimmed, is an optional sign followed only by the digits
+        /// 0 to 9, whatever its length.
+        /// </summary>
+        /// <param name="strInput">line read from stdin</param>
+        private static bool IsWholeNumberText(string strInput)
+        {
+            string strTrimmed = strInput.Trim();
+            int iStart = (strTrimmed.Length > 0 && (strTrimmed[0] == '+' || strTrimmed[0] == '-')) ? 1 : 0;
+
+            if (strTrimmed.Length <= iStart)
+            {
+                return false;
+            }
+
+            for (int i = iStart; i < strTrimmed.Length; i++)
+            {
+                if (strTrimmed[i] < '0' || strTrimmed[i] > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Describes the accepted values of a range for the rejection message.
+        /// </summary>
+        /// <param name="lMinValue">Minimal accepted value</param>
+        /// <param name="lMaxValue">Maximal accepted value</param>
+        private static string DescribeExpectedRange(long lMinValue, long lMaxValue)
+        {
+            if (lMinValue == lMaxValue)
+            {
+                return "the value " + lMinValue;
+            }
+
+            return "a whole number between " + lMinValue + " and " + lMaxValue;
+        }
+
+        /// <summary>
+        /// Builds the reason for refusing a line that could not be understood.
+        /// </summary>
+        /// <param name="strInput">trimmed line read from stdin</param>
+        /// <param name="strWhat">what the line should have been</param>
+        private static string DescribeRejectedText(string strInput, string strWhat)
+        {
+            if (strInput.Length == 0)
+            {
+                return "Nothing was entered.";
+            }
+
+            return "\"" + strInput + "\" is not " + strWhat + ".";
+        }
+
+        /// <summary>
+        /// Tells the user why the last line was refused and what to enter instead. Written next to
+        /// the prompts on stdout, since it is part of the dialog and not an iDRS error.
+        /// </summary>
+        /// <param name="strReason">why the line was refused</param>
+        /// <param name="strExpected">description of the accepted answers</param>
+        private static void ReportRejectedAnswer(string strReason, string strExpected)
+        {
+            Console.WriteLine(strReason + " Please enter " + strExpected + ":");
         }
     }
 
